The alphanumeric comparer treats strings that differ only in letter case, like "ABC" and "abc", as equal. Sorting then leaves their relative order to chance. Callers who need a stable, repeatable order should be able to opt in to a case tie-break. The default behaviour must stay as it is.

Inside the loop in `Compare`, two letters are compared after `char.ToLower`, so case never decides an ordering. When both indexes pass the end together, the method returns 0. "abc" vs "ABC" therefore gives 0, and so does "File2" vs "file2". For a comparer used to sort lists this is a gap. Items that look different end up in whatever order the sort leaves them, and there is no way to ask for a deterministic result.

I want the tie-break to apply only when the strings are otherwise equal. Making the letter comparison itself case-sensitive would be wrong. Case would then win at the first differing position: "Ab" vs "aa" would become negative because 'A' < 'a', even though case-insensitively 'b' > 'a' makes it positive. Tracking a case result through the loop would also work, but it is more machinery than needed. Look at what reaching the "exactly equal" return implies. Letters matched after lowering, and non-letters matched by char code. `CompareNum` returns 0 only when both numbers have the same significant digits and the same total length, so the indexes stayed in step. The two strings therefore have the same length and differ only in letter case. At that point `string.CompareOrdinal(s1, s2)` is decided by the first case difference. That puts uppercase ASCII first, for example "ABC" (65) before "abc" (97).

So I add a `CaseSensitive` property, set through a new `AlphaNumericComparer(bool caseSensitive)` constructor. The existing parameterless constructor keeps it false, so current callers such as the one in the string utility still get 0 for case-only differences. Callers that use `Math.Sign` on the result are unaffected by the magnitude `CompareOrdinal` returns. The comment claiming "abc" and "ABC" compare as 0 needs to say that this is the default. The "Exactly equal" comment should say equal ignoring case.

Examples with the option on: "abc" vs "ABC" goes from 0 to positive, and "File2" vs "file2" goes from 0 to negative. Tests should pin these cases. They should also check that "Ab" vs "aa" stays positive with the option on, that null and empty handling is unchanged, and that the default comparer still returns 0 for case-only differences.

@@ -7,7 +7,15 @@
     /// </summary>
     public class AlphaNumericComparer : IComparer<string>
     {
+        /// <summary>
+        /// When true, strings that are equal apart from letter case are ordered by ordinal value (uppercase
+        /// first) instead of comparing as equal.
+        /// </summary>
+        public bool CaseSensitive { get; private set; }
+
         public AlphaNumericComparer() { }
+
+        public AlphaNumericComparer(bool caseSensitive) { CaseSensitive = caseSensitive; }
 
         /// <summary>
         /// Compares the two objects and returns an indication of their relative values.  Alpha-numeric comparison
@@ -67,7 +75,7 @@
                         // Compare char (case insensitive.)
                         if (s1Letter && s2Letter)
                         {
-                            // Case-insensitive at this position, so "abc" and "ABC" compare as 0.
+                            // Case-insensitive at this position, so by default "abc" and "ABC" compare as 0.
                             result = char.ToLower(s1[index1]).CompareTo(char.ToLower(s2[index2]));
                         }
                         else
@@ -101,7 +109,10 @@
                 // Passed the end.
                 if (index1 >= s1.Length && index2 >= s2.Length)
                 {
-                    // Exactly equal.
+                    // Equal apart from letter case; optionally break the tie by ordinal order so
+                    // uppercase comes first.
+                    if (CaseSensitive) { return string.CompareOrdinal(s1, s2); }
+                    // Equal ignoring case.
                     return 0;
                 }
                 // x comes first if it terminates first.
